The patch screen compares local files against the server version table, but only from the local side. A bundle the server lists and this machine has never downloaded does not appear anywhere. It should be listed with its server crc, so it is clear what a patch still has to fetch.

Today the "local files" line walks the local version table from `AssetBundleVersion.CreateVersionTable`. For each entry it checks `server`: it marks "(= server)" when the crc32 values match, it shows the server crc when they differ, and it adds nothing when the server has no such key. The comparison only runs in that one direction. Any key that exists in `server` but not locally is never visited, so the display cannot show the most interesting case for a patcher: a bundle that still has to be downloaded. When `local` is null, the local line is skipped entirely and nothing about the server table is printed at all.

I want a separate line that lists the server entries missing locally, each with its server crc, in the same "name crc N" form the local line uses. I could fold these entries into the "local files" line, but that line describes files that are actually on disk, and mixing in absent ones would blur it. A separate line also reuses `List`, so its output is sorted and an empty result prints "(none)", just like the memory and download lines. A small helper takes the server table and the local key names and yields the formatted entries. This keeps the already long `Show` expression readable.

The line appears only when `server` is non-null, because without a server table there is nothing to compare against. When `local` is null, I treat the local set as empty. In that case every server entry counts as missing, which is true: nothing is on disk. The existing output stays unchanged and in the same order. The new line goes after the local files line and before the cubes count. A test should pin down three cases: the sorted output, the "(none)" case when both tables match, and the all-missing case when `local` is null.

Take a server table of {ui crc 10, cube crc 20} and a local table of {ui crc 10}. Today the display shows "local files: ui crc 10 (= server)" and nothing about cube. With the new line it also prints "server only: cube crc 20". If the local table holds both entries, the new line reads "server only: (none)".

@@ -33,6 +33,13 @@
         return items.Any() ? string.Join(", ", items.OrderBy(i => i)) : "(none)";
     }
 
+    static IEnumerable<string> ServerOnly(Dictionary<string, AssetBundleVersion> server, ICollection<string> localNames)
+    {
+        // Entries the server table lists that have no local file, each with its server crc, as in
+        // "ui crc 1234".
+        return server.Where(p => !localNames.Contains(p.Key)).Select(p => p.Key + " crc " + p.Value.crc32);
+    }
+
     public static void Show(StringBuilder sb)
     {
         var example = Object.FindObjectOfType<AssetBundleExample>();
@@ -51,6 +58,14 @@
         if (local != null)
             sb.AppendLine("local files: " + string.Join(", ", local.OrderBy(p => p.Key).Select(p => p.Key + " crc " + p.Value.crc32
                 + (server == null || !server.ContainsKey(p.Key) ? "" : server[p.Key].crc32 == p.Value.crc32 ? " (= server)" : " (server " + server[p.Key].crc32 + ")"))));
+        // Files the server has but this machine does not are the ones a patch still has to fetch;
+        // with no local table every server entry counts, and without a server table the line is
+        // left out.
+        if (server != null)
+        {
+            var localNames = local == null ? new List<string>() : local.Select(p => p.Key).ToList();
+            sb.AppendLine("server only: " + List(ServerOnly(server, localNames)));
+        }
         int cubes = StandInEngine.AllLiveObjects.Count(g => g.name.StartsWith("BundleCube"));
         // The line appears only while at least one object whose name starts with BundleCube is
         // alive.
